In an album request cell, the confirm and reject buttons stay live after one of them is tapped. A quick double tap sends the same answer twice, and tapping one button and then the other sends two contradictory answers for the same album. A request should get one answer from the cell. Once the user confirms or rejects, neither button should respond any more, and both should be visibly out of use. If handing the answer over fails on the spot with an exception, that exception should still surface and the user should be able to try again.

The two buttons in the album request cell are independent of each other. The handler on ok_button runs confirm?.Invoke(json.AlbumId) and the handler on cancel_button runs cancel?.Invoke(json.AlbumId), and that is all either of them does. Neither handler records that an answer has been given, and neither touches the other button. The class comment says the buttons are offered for a request that is unanswered, but that describes the moment the cell is built. After a tap the cell keeps offering the question it has just had answered.

Take a request whose AlbumId is 42. The user taps the confirm button twice in quick succession: today confirm receives 42 twice. The user taps confirm and then reject: today confirm receives 42 and then cancel receives 42, so the rest of the program is told both yes and no about one request. With the new lines, the first sequence calls confirm once with 42 and ignores the second tap. The second sequence calls confirm once with 42 and never reaches cancel.

The second sequence is the one that matters most. A repeated confirmation is probably harmless if whatever handles it tolerates duplicates, though I can't assume that. A confirmation followed by a rejection has no sensible meaning, and the final state then depends on which call lands last. So the protection has to span both buttons. Guarding each handler separately would stop double taps but still let the contradictory pair through.

I therefore want one piece of state per cell, answer_sent, and one method that both handlers go through. SendAnswer takes the grid, the callback for the chosen answer and the album id. It sets the flag, switches the buttons off and then invokes the callback. The order is deliberate: the lock is in place before any outside code runs, so a callback that shows something or pumps events can't open a window for a second answer.

The flag and the disabled buttons do different jobs. Setting IsEnabled to false tells the user the question is closed and stops ordinary taps. The flag covers a click that is already on its way when the buttons go off, for example when both are pressed almost together. I could hide the grid instead, but that would change the height of the cell under the user's finger, and in a list of messages that is more disruptive than two greyed buttons. I set IsEnabled on each child of the grid and not on the grid itself, because I don't want to depend on a layout passing its disabled state down to its children.

Failure needs some care. Today an exception from a callback leaves the handler and the buttons remain usable, so the user can tap again. If I only locked, a callback that threw would leave a dead pair of buttons with no answer sent. So SendAnswer catches, clears the flag, switches the buttons back on and rethrows with a bare throw. With AlbumId 42 and a confirm that throws on its first call, the exception surfaces as it does today, and a second tap calls confirm with 42 again.

A missing callback is the other case. The present handlers tolerate a null confirm or cancel through the null-conditional call, and a tap then does nothing. I keep that, and I check it before taking the lock, so tapping a button with nothing behind it doesn't use up the one answer. MessageBoxView always passes lambdas that wrap its own optional callbacks, so from there the argument is never null. If its inner callback is absent, the buttons will still go off after a tap, even though nothing was delivered. I accept that, since the cell has no way to tell.

The callbacks are plain Action<int>, which sets a limit. They return nothing, so a failure that arrives later, say from a network call that has been started and not awaited, can't reach the cell. Changing the type to something that reports completion would break the call in MessageBoxView, so I leave the constructor signature alone. Whether the handlers further out ask for a second confirmation that the user can back out of still has to be checked; in that case the buttons would stay off until the cell is built again.

The lock belongs to the view instance and isn't written back to the thread item. A cell that is rebuilt from an item still marked as unanswered will offer the buttons afresh. That seems right to me: the stored answer should come from whoever handles the request, not be guessed by the cell. It also gives the user a way back after a late failure. The class comment should say that one built cell sends one answer, because its present wording only says that each button passes the id to its own callback.

A test should build a cell for an open request from another user and click the buttons in several orders. Confirm twice should give one confirm call carrying the album id; confirm then reject should give one confirm and no cancel; reject then confirm should give the mirror image. After the first answer both buttons should have IsEnabled false. A callback that throws once should let its exception out, leave both buttons enabled and accept the next click. With a null confirm, clicking that button should leave reject working.

@@ -3,8 +3,10 @@
  * and its title becomes a tappable label that passes the album id to the open callback. An
  * optional message line follows. When the request has Type 1, is unanswered and was sent by
  * someone other than the signed-in user, a two-column grid of confirm and reject buttons is added,
- * and each button passes the same album id to its own callback. If the item, the attachment or the
- * parsed object is missing, Content is never set and the cell stays empty.
+ * and each button passes the same album id to its own callback. The first answer turns both buttons
+ * off, so one built cell sends one answer. They are turned on again only when the callback throws.
+ * If the item, the attachment or the parsed object is missing, Content is never set and the cell
+ * stays empty.
  */
 using System;
 
@@ -19,6 +21,10 @@
 {
 	internal class ThreadListAttachmentTypeAlbumRequestView: BaseThreadListView
 	{
+        // Set once the request has been confirmed or rejected from this cell. It is shared by both
+        // buttons, so that one answer cannot be followed by the opposite one.
+        private bool answer_sent;
+
 		public ThreadListAttachmentTypeAlbumRequestView(ThreadListItem item, bool isMe, bool quoted, Action<int> confirm, Action<int> cancel, Action<int> open) : base(isMe, quoted)
         {
             // The assert only reports a null item and lets execution go on, so the guard below is
@@ -71,12 +77,12 @@
 
                     Button ok_button = AppButton.Primary(Translation.T("Patvirtinti"), (sender, args) =>
                     {
-                        confirm?.Invoke(json.AlbumId);
+                        SendAnswer(ask_grid, confirm, json.AlbumId);
                     }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Patvirtinti");
 
                     Button cancel_button = AppButton.Primary(Translation.T("Atmesti"), (sender, args) =>
                     {
-                        cancel?.Invoke(json.AlbumId);
+                        SendAnswer(ask_grid, cancel, json.AlbumId);
                     }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Atšaukti");
 
                     ask_grid.Children.Add(ok_button, 0, 0);
@@ -89,5 +95,38 @@
                 Content = stack_layout;
             }
         }
+
+        // Passes the first answer to its callback and ignores every later tap on either button.
+        private void SendAnswer(Grid ask_grid, Action<int> answer, int album_id)
+        {
+            // Without a callback nothing is sent, so the request stays open for the other button.
+            if (answer == null || answer_sent) { return; }
+
+            // The lock is taken before the callback runs. The flag also stops a click that was
+            // already under way when the buttons were turned off.
+            answer_sent = true;
+            SetAnswerButtonsEnabled(ask_grid, false);
+
+            try
+            {
+                answer(album_id);
+            }
+            catch
+            {
+                // The answer was not handed over, so the user has to be able to try again.
+                answer_sent = false;
+                SetAnswerButtonsEnabled(ask_grid, true);
+                throw;
+            }
+        }
+
+        // Each button is switched by itself, so nothing depends on the grid passing its own state on.
+        private static void SetAnswerButtonsEnabled(Grid ask_grid, bool enabled)
+        {
+            foreach (View button in ask_grid.Children)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
 	}
 }
